When a list element is written, a single child element or rule that throws ends the whole walk. The children after it, the rules and the remaining fields are never checked, so a list with several bad children reveals them one run at a time. Callers should be able to ask a list element to report each failing child and carry on with the rest. This must be off by default, so today's walks behave exactly as before. The choice should carry over when one list element is built from another, and should survive a field reset.

The walk in WriteContent handles failure at one level only. Everything sits in one outer try, and the catch at the bottom calls writer.ReportError(this, ex) and returns. That is reasonable for the element's own fields, but the two loops over children run inside the same try with nothing between a child and that catch. Whatever a child throws, on being fetched or on being written, leaves the loop, passes the inner finally that detaches the array's writer, and ends the walk of the whole list.

The cost is what goes unchecked. Take a list with five elements where reading elements[2] throws, and two healthy rules. Today the elements at 0 and 1 are written, the exception reaches the outer catch, and one error is reported. The elements at 3 and 4 are not touched, the section under key 1990469780 is never entered, so neither rule is written, and Group and Version are not read. The output says one thing is wrong and is silent about how much it skipped.

With the new setting on, the same list gives elements 0, 1, 3 and 4 written, one ReportError for the failure at 2, both rules written, and Group and Version read under their keys. With the setting off it gives precisely what it gives today. If elements 1 and 3 both throw, today's walk writes only element 0 and reports one error; with the setting on, it writes 0, 2 and 4 and reports two.

I make this opt-in because the early stop is something callers can observe. More error reports in one walk, and content written after an error, are differences that code consuming the writer's output may not expect. NamedValueElement derives from this class and calls base.WriteContent from its own override, so a changed default would reach it as well. A boolean that starts false leaves all of that alone.

The setting belongs on the element. WriteContent(ElementWriter) is an override, so its signature is fixed by the base, and an overload with an extra argument would bypass subclasses that override the existing one. Putting the choice on ElementWriter would be attractive for a whole tree, but that type lives elsewhere and serves other elements too, and the two loops that need the decision are here. A plain property, ContinuePastFailedChildren, is enough. I do not follow the paired-method form of Name() and Name(value), because those read and write entries of the underlying dictionary and this is not stored data.

The catch has to sit inside the for loop and cover both the indexer and the write. If it only wrapped the call to element.WriteContent, a child that cannot be fetched would still end the walk. That is probably the commoner case, because this class's own WriteContent already swallows what goes wrong inside it, so a nested list rarely throws outwards. Fetching through elements[i] has no such protection.

When the setting is off, the inner catch rethrows with a bare throw. That keeps the exception object and its stack trace, and the exception then takes the same route as now: through the finally that clears the array's writer, into the outer catch, one ReportError, return. An exception filter would say the same more briefly, but nothing in the surrounding code suggests that the newer syntax is in use, and the explicit test is just as clear.

Placing another try inside a loop inside a try inside an if inside the outer try would make WriteContent hard to read, so I move each loop into a private method, WriteChildElements and WriteChildRules. WriteContent keeps the decision about a missing array, and the helpers keep the loop, the writer attachment and the failure handling. I considered a single generic helper with a delegate, but elements go through WriteContent and rules through Write, and the arrays have different item types. Two short methods that read alike are easier to follow than one parameterised over that difference.

Some failures should still end the walk even with the setting on. If Count throws, or attaching the writer to the array throws, no single child is at fault and there is nothing to step past. Both stay outside the inner try and reach the outer catch as they do today. The same goes for the element's own fields: a throwing Group() still stops the walk, because the setting is about children only. The comment on the outer catch currently says flatly that an exception stops the walk, so it needs to be narrowed.

I report a stepped-over failure with this, the list, and not with the child. When fetching is what failed there is no child object to pass, and the existing catch already names the list for the same failure. One small difference in timing follows: the report is now made while the child array still holds the writer, whereas the outer catch runs after the inner finally has cleared it. I do not expect ReportError to care, but it is worth a look.

The point I most want to confirm is the writer's balance after a child throws. In this class the finally always calls writer.Leave(this), so a nested list cannot leave the writer one level too deep. Other element types and the Write method of GroupElement10 probably do the same, but that still has to be checked, since continuing after an unbalanced child would attribute later reports to the wrong place. Today the walk stops at that point, which hides such an imbalance.

Two lifecycle questions come with any setting held on the object. The constructor that takes a source element adopts its atom, so the new object is another view of the same list; it would be surprising if that view quietly went back to stopping early. I copy the setting when the source is itself a ListElement2 and leave the default otherwise. A null source still fails at source.GetAtom(), as it does now, since the copy comes after it. ResetFields drops the child arrays so they can be read again, and the setting is not a value read from the atom, so it stays; I say so in the summary there.

The setting does not spread to nested lists. A nested list reports its own failure and returns normally, so the outer walk goes on, but the nested one still stops at its first bad child unless its own setting is on. Pushing the value down would mean altering child objects as a side effect of writing, which I would rather avoid, so the property's summary states the limit. ListRecord has its own override of WriteContent, and whether it passes through this one has to be checked before anyone relies on the setting there.

A test should pin the default first: with a throwing child in the middle, exactly one error is reported, later elements are not written and the rules section is not entered. With the setting on, the same list should yield one error per failing child, every healthy child written in order, and the rules section reached. The same pair is needed for a throwing rule, checking that Group is still read afterwards. Beyond that, I want a check that null items are still skipped without a report, one that the array's writer is cleared in both modes, and one each for the setting surviving the source constructor and ResetFields.

@@ -4,6 +4,12 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected WebAlvetor.IG.Elements.ArrayElement<GroupElement10> ChildRules;
     /// <summary>
+    /// When true, WriteContent reports a child element or rule that throws and goes on with the
+    /// next one. When false, the default, the first failing child ends the walk. The setting covers
+    /// this element's own children only and is not handed down to nested lists.
+    /// </summary>
+    public bool ContinuePastFailedChildren { get; set; }
+    /// <summary>
     /// Leaves the indirect state as the base sets it, so only the mode constructor changes it.
     /// </summary>
     public ListElement2() {
@@ -20,7 +26,8 @@
     }
     /// <summary>
     /// Default mode leaves the indirect state untouched, while Indirect and Direct set it. The
-    /// source's atom is then adopted.
+    /// source's atom is then adopted. A source that is itself a ListElement2 also passes on its
+    /// ContinuePastFailedChildren setting.
     /// </summary>
     public ListElement2(WebAlvetor.IG.Elements.Element source, InitMode mode = InitMode.Default) : this() {
         if (mode == InitMode.Indirect) {
@@ -30,6 +37,10 @@
             SetIndirect(false);
         }
         SetAtom(source.GetAtom());
+        ListElement2 list = source as ListElement2;
+        if (list != null) {
+            ContinuePastFailedChildren = list.ContinuePastFailedChildren;
+        }
     }
     public override bool Validate(WebAlvetor.IG.Atoms.Atom atom, ParseContext context) {
         return base.Validate(atom, context) && GetResolvedAtom() is AtomDictionary;
@@ -88,49 +99,22 @@
                 writer.ReportMissing();
             }
             writer.Enter(StringTable.GetString(1990499519));
-            // Child elements are required. Each non-null item is written recursively with
-            // WriteContent on the same writer, null items are skipped, and the count is taken once
-            // before the loop.
+            // Child elements are required.
             WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> elements = GetChildElements();
             if (elements == null) {
                 writer.ReportMissing();
             }
             if (elements != null) {
-                int count = elements.Count;
-                try {
-                    // ChildElements carries this element's writer only for the duration of the
-                    // loop, and the finally detaches it even if the loop throws.
-                    ChildElements.SetWriter(GetWriter());
-                    for (int i = 0; i < count; i++) {
-                        WebAlvetor.IG.Elements.Element element = elements[i];
-                        if (element != null) {
-                            element.WriteContent(writer);
-                        }
-                    }
-                } finally {
-                    ChildElements.SetWriter(null);
-                }
+                WriteChildElements(writer, elements);
             }
             writer.Enter(StringTable.GetString(1990469780));
-            // Rules follow the same pattern, but each non-null GroupElement10 is written through
-            // Write rather than WriteContent.
+            // Rules are required too.
             WebAlvetor.IG.Elements.ArrayElement<GroupElement10> rules = GetChildRules();
             if (rules == null) {
                 writer.ReportMissing();
             }
             if (rules != null) {
-                int count = rules.Count;
-                try {
-                    ChildRules.SetWriter(GetWriter());
-                    for (int i = 0; i < count; i++) {
-                        GroupElement10 rule = rules[i];
-                        if (rule != null) {
-                            rule.Write(writer);
-                        }
-                    }
-                } finally {
-                    ChildRules.SetWriter(null);
-                }
+                WriteChildRules(writer, rules);
             }
             writer.Enter(StringTable.GetString(1990478006));
             // Group and Version are only read under their keys, so a null value is not reported.
@@ -139,8 +123,10 @@
             Version();
             return;
         } catch (System.Exception ex) {
-            // An exception stops the walk at the failing field. It is reported with this element
-            // and not rethrown, and the finally still detaches the writer and calls Leave.
+            // An exception that gets here stops the walk at the failing field. One thrown by a
+            // single child gets here only while ContinuePastFailedChildren is off. It is reported
+            // with this element and not rethrown, and the finally still detaches the writer and
+            // calls Leave.
             writer.ReportError(this, ex);
             return;
         } finally {
@@ -148,6 +134,60 @@
             writer.Leave(this);
         }
     }
+    /// <summary>
+    /// Writes each non-null item recursively with WriteContent on the same writer. Null items are
+    /// skipped, and the count is taken once before the loop.
+    /// </summary>
+    private void WriteChildElements(ElementWriter writer, WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> elements) {
+        int count = elements.Count;
+        try {
+            // ChildElements carries this element's writer only for the duration of the loop, and
+            // the finally detaches it even if the loop throws.
+            ChildElements.SetWriter(GetWriter());
+            for (int i = 0; i < count; i++) {
+                // Reading the item is inside the try as well, because a child that cannot be
+                // fetched counts as a failed child.
+                try {
+                    WebAlvetor.IG.Elements.Element element = elements[i];
+                    if (element != null) {
+                        element.WriteContent(writer);
+                    }
+                } catch (System.Exception ex) {
+                    if (!ContinuePastFailedChildren) {
+                        throw;
+                    }
+                    writer.ReportError(this, ex);
+                }
+            }
+        } finally {
+            ChildElements.SetWriter(null);
+        }
+    }
+    /// <summary>
+    /// Follows the same pattern as WriteChildElements, but each non-null GroupElement10 is written
+    /// through Write rather than WriteContent.
+    /// </summary>
+    private void WriteChildRules(ElementWriter writer, WebAlvetor.IG.Elements.ArrayElement<GroupElement10> rules) {
+        int count = rules.Count;
+        try {
+            ChildRules.SetWriter(GetWriter());
+            for (int i = 0; i < count; i++) {
+                try {
+                    GroupElement10 rule = rules[i];
+                    if (rule != null) {
+                        rule.Write(writer);
+                    }
+                } catch (System.Exception ex) {
+                    if (!ContinuePastFailedChildren) {
+                        throw;
+                    }
+                    writer.ReportError(this, ex);
+                }
+            }
+        } finally {
+            ChildRules.SetWriter(null);
+        }
+    }
     public string Name() {
         return GetNameValue(StringTable.GetString(1990524616));
     }
@@ -179,7 +219,8 @@
         SetStringValue(StringTable.GetString(1990487481), value);
     }
     /// <summary>
-    /// Drops both child arrays after the base reset.
+    /// Drops both child arrays after the base reset. ContinuePastFailedChildren is a setting of the
+    /// walk and not a value read from the atom, so it is kept.
     /// </summary>
     public override void ResetFields() {
         base.ResetFields();
